GetClientDateTime promises the client's time, but it always converts to the server's own time zone. A mobile or browser client in another zone therefore gets server-local times. Clients should be able to send their zone in a TimeZone request header. The header holds either a zone id that the server's operating system knows, or a fixed offset written as +hh:mm or -hh:mm. GetClientDateTime should then convert into that zone. A missing or unusable header keeps today's server-local result, and no request should fail over a bad value.

Today GetClientDateTime hands its UTC argument to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. The result is the server's wall clock. Its summary says so plainly ("The server's local time for a UTC time"), but the method name and its use tell a different story. One of the signature controllers calls GetClientDateTime(System.DateTime.UtcNow) to get a "currentDateTime". Nothing in the request can influence the zone, so a client in a different zone gets the server's hour. Nothing in the base class can fix that, because the class reads no time zone information at all.

The base class already turns headers into typed values. WinUserName, MenuCode and IsFromMobile are each read fresh from Request.Headers on every access and fall back quietly when absent or malformed. The natural fit is one more header, TimeZone, read the same way into a ClientTimeZone property. GetClientDateTime then converts into that zone instead of TimeZoneInfo.Local. I make the header name a public constant next to UserCodeClaim, because clients have to send exactly that name and documenting it beside the claim name keeps the request contract in one place.

I considered accepting only a plain offset in minutes, parsed with int.TryParse the way MenuCode is. A fixed offset cannot follow daylight saving, though, so a client would have to resend it twice a year. I also considered accepting only zone ids, but a mobile client often knows only its current offset. So the header takes either form. A value starting with '+' or '-' is an offset, and anything else is passed to TimeZoneInfo.FindSystemTimeZoneById. The offset form is parsed exactly as hh:mm with the invariant culture. I do not use a loose TimeSpan parse, because a loose parse reads "+2" as two days. The parsed offset must not exceed 14 hours, which is the range TimeZoneInfo.CreateCustomTimeZone accepts, and it is negated for a leading '-'. The exact format already guarantees whole minutes.

Falling back instead of throwing matters here, since the class's header comment promises that unparsable values do not throw. FindSystemTimeZoneById throws TimeZoneNotFoundException for unknown ids, InvalidTimeZoneException for corrupt zone data and SecurityException when the zone data cannot be read. All three become TimeZoneInfo.Local through an exception filter, so anything else still surfaces. An empty or whitespace-only header also gives TimeZoneInfo.Local. A header sent twice reads as its values joined by a comma, matches neither form and falls back too, which mirrors what the MenuCode summary describes. The parsing needs CultureInfo and SecurityException, so System.Globalization and System.Security join the usings. The file's header comment and the GetClientDateTime summary both become false as written, so I rewrite them to name the TimeZone header and the server-zone fallback.

Take a UTC time of 2024-05-01 10:00 on a server running in UTC. Today every request gets 10:00 back. Afterwards a request with TimeZone: +03:00 gets 13:00, and one with TimeZone: -05:30 gets 04:30. With TimeZone: +15:00 the offset is out of range, and with TimeZone: Mars no zone is found, so both get 10:00 as before. A request without the header also gets exactly today's value. Existing clients that never send it see no change.

ConvertTimeFromUtc still throws for a DateTime whose Kind is Local, just as it does now, so callers passing DateTime.UtcNow are unaffected. A custom zone built from an offset uses the trimmed header text as its id and names. That is harmless, because the zone lives only for the one conversion and is never stored. Like the other properties, ClientTimeZone is recomputed on each access and nothing is kept between requests.

Zone ids depend on the host. A Linux server knows IANA ids such as Europe/Berlin, while Windows knows names like "Egypt Standard Time". I describe the header as taking whatever id the server's operating system knows, rather than promising one scheme.

Tests should pin down several cases. A missing header, an empty header, an unknown id, "+15:00", "+2" and a doubled header all give the server-local conversion. "+03:00" and "-05:30" shift by exactly those amounts, and "-00:00" behaves like UTC. A known id such as UTC converts through FindSystemTimeZoneById. A Local-kind argument should still raise the same ArgumentException as today.

@@ -1,14 +1,16 @@
 /*
  * Base for workflow API controllers that turns the current request and the app settings into typed
- * values: who acts (the user code claim), when and from where, the WinUserName, MenuCode and
- * IsFromMobile headers, and feature switches. Every property is read again on each access, so
- * nothing is kept between calls. A missing or unparsable value falls back to 0, false or an empty
- * string rather than throwing.
+ * values: who acts (the user code claim), when and from where, the WinUserName, MenuCode,
+ * IsFromMobile and TimeZone headers, and feature switches. Every property is read again on each
+ * access, so nothing is kept between calls. A missing or unparsable value falls back to 0, false,
+ * an empty string or the server's own time zone rather than throwing.
  */
 using DALTATO.Integration;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
+using System.Security;
 
 namespace API.Workflow.Controllers
 {
@@ -24,6 +26,11 @@
         /// integer also gives 0.
         /// </summary>
         public const string UserCodeClaim = "UserCode";
+        /// <summary>
+        /// Header naming the client's time zone, either by an id the server's operating system knows
+        /// or as a fixed offset from UTC written as +hh:mm or -hh:mm.
+        /// </summary>
+        public const string TimeZoneHeader = "TimeZone";
         private readonly IConfiguration _configuration;
         protected readonly IIntegrationManagerForCore _integrationManager;
 
@@ -47,6 +54,11 @@
         protected int MenuCode => int.TryParse(Request.Headers["MenuCode"], out var menuCode) ? menuCode : 0;
         protected bool IsFromMobile => bool.TryParse(Request.Headers["IsFromMobile"], out var isFromMobile) && isFromMobile;
         /// <summary>
+        /// The zone named by the TimeZone header; the server's local zone when the header is missing,
+        /// names no known zone, or holds an offset that is malformed or beyond 14 hours.
+        /// </summary>
+        protected TimeZoneInfo ClientTimeZone => ParseTimeZone(Request.Headers[TimeZoneHeader].ToString());
+        /// <summary>
         /// GetValue reads a missing setting as false or 0, so each switch is off unless it is
         /// configured.
         /// </summary>
@@ -63,11 +75,46 @@
         }
 
         /// <summary>
-        /// The server's local time for a UTC time.
+        /// The client's local time for a UTC time, in the zone given by the TimeZone header, or the
+        /// server's local time when the request names no usable zone.
         /// </summary>
         protected DateTime GetClientDateTime(DateTime utc)
         {
-            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, ClientTimeZone);
+        }
+
+        private static TimeZoneInfo ParseTimeZone(string value)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            if (value[0] == '+' || value[0] == '-')
+            {
+                if (!TimeSpan.TryParseExact(value.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                    || offset > TimeSpan.FromHours(14))
+                {
+                    return TimeZoneInfo.Local;
+                }
+
+                if (value[0] == '-')
+                {
+                    offset = offset.Negate();
+                }
+
+                return TimeZoneInfo.CreateCustomTimeZone(value, offset, value, value);
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(value);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is SecurityException)
+            {
+                return TimeZoneInfo.Local;
+            }
         }
     }
 }
